A wire's number should be protected for as long as any wire collection holds it, but today that protection depends on the order of collection operations. If a wire sits in two collections and leaves either one, its number can be changed to a duplicate in the other. The same happens when a removal or replacement is refused midway, or when a change handler fails or renames during an add. Wanted: a wire is checked against the collection it joined most recently that still holds it, and is free only when none does. Restores stay exempt, and abandoned collections must not be kept alive.

The rule I care about is stated in the comment on `Attach`: a wire in a collection has its direct `WireId` setter checked, and a wire outside any collection is free. The present code approximates this with one `Guard` per wire, holding one delegate. `Attach` throws away whatever was there and stores the new delegate, and `Detach` removes the entry whoever asks. Nothing records which collection the entry belongs to, so the entry and real membership can drift apart.

The plainest drift involves two collections. Say collection A holds x as W1 and y as W2, and x is then added to collection B, which already holds z as W3. The guard for x now points at B. When A removes x, `RemoveItem` calls `Detach`, which deletes the entry that belongs to B. x is still in B, yet `ValidateChange(x, "W3")` finds no guard and returns, so B ends up with two W3s.

The mirror case fails too. If x leaves B instead, the entry goes and nothing brings A back, because A's delegate was discarded when B attached. x is still in A, and `ValidateChange(x, "W2")` returns quietly although y already has that number. In both cases the outcome depends on the order of operations rather than on where the wire actually is.

The collection overrides have a related problem with timing. `RemoveItem`, `SetItem` and `ClearItems` detach first and call the base method second. `ObservableCollection` can refuse a change made from inside a change notification when it has several subscribers, and that refusal is thrown from the base method. By then the wire is already unbound, so it stays in the collection with no check at all. For `ClearItems` that would be every wire on the sheet.

`InsertItem` errs the other way. It attaches only after the base insert returns, and the base insert raises the change notifications. A handler that renames the new wire during the add is therefore unchecked, although the wire is already a member. If a handler throws, the `Attach` line is never reached and the wire remains in the collection unguarded for good.

I could patch each override with try/finally and give `Detach` an owner argument. That covers some paths, but it still treats the stored entry as the truth and needs a rollback for each way of failing. I prefer to let the stored entries be candidates only and ask the collection itself, at the moment of the check, whether it holds the wire. A leftover entry is then harmless, and the overrides need no recovery code.

So `Guard` becomes a small class with the collections a wire has joined, oldest first. `Join` moves a collection to the newest position, `Leave` forgets it only if the wire is really gone from it, and `Current` walks from newest to oldest and returns the first one that still holds the wire. `ValidateChange` uses `Current` and passes the result to `RenameError` as before. Membership is by reference, since it is this object's setter that is being judged.

I considered checking a rename against every collection that holds the wire. That is stricter, but it changes results in a case that works today: when a new collection takes over the wires of an old one that nobody cleared, a stale member of the old one could block a perfectly good rename. Today the most recent attachment decides, and I keep that. The older collection matters only once the newer one has let the wire go. A lingering old collection can then still judge the wire, which is a visible difference, but it follows from the rule because that collection does hold it.

Lifetime needs care now that several collections are remembered. The table is a `ConditionalWeakTable`, so it does not pin the wire, but strong references inside the guard would let a living wire keep every collection it ever joined alive, along with the handlers subscribed to each. Weak references avoid that. The consequence is that a collection nothing else refers to stops judging its wires once it is collected, which seems right because no one can look at it any more. Dead references are dropped whenever `Forget` runs.

I never delete the guard itself when it empties. Removing it while another thread is joining the same wire could lose the new entry, and an empty guard disappears with its wire anyway. The list is now mutable where the record was not, so its operations take a lock. The scans inside the lock compare references only and run no foreign code, so I see no way for them to deadlock.

The overrides become simple. `InsertItem` attaches before the base call: until the wire is in, `Holds` is false for this collection and the entry is ignored, and from the moment it is in, the check applies, handlers included. `RemoveItem` and `ClearItems` note the outgoing wires, call the base, and then detach. If the base refuses, the wires are still bound. If a handler throws after the removal, the entry left behind points to a collection that no longer holds the wire, so it has no effect.

`SetItem` has one extra twist, putting the same instance back at its own index. The present code handles it by detaching and then attaching again. With attach first and detach last, the final `Detach` finds that the collection still holds the instance and keeps the entry. The same test covers an instance that sits twice in one collection, which a restore permits: removing one copy must not free the other, and today it does.

`Attach` and `Detach` now take the collection itself instead of a delegate, because the collection is both the identity I compare and the contents I check. They are internal, and probably only the wire collection calls them, though I should confirm that with a build. `ValidateChange` keeps its signature, and the properties dialog and panel that call it directly get the corrected answer without changing. Removing a wire now costs a scan of the collection, which is comparable to the element shifting a removal already does.

A test should pin both two-collection cases: x in A and then B, removed from A, still refuses W3; x removed from B refuses W2; x removed from both accepts anything. It should also rename from inside an add notification to a taken number, make a handler throw during an add and then try a duplicate, and attempt a refused reentrant removal, expecting the wire to remain guarded each time. The last two cases are the same instance held twice with one copy removed, and the same instance written back at its own index.

@@ -8,6 +8,11 @@
 /// A sheet may contain any number of wires, but each wire needs its own identifier.
 /// Signal and function are descriptive labels and may be shared between wires.
 /// A sheet with three W1s would be ambiguous everywhere it shows.
+/// <para>
+/// A wire's number is guarded for as long as some wire collection holds the wire. Membership is
+/// read from the collections themselves at the moment of the check, so the guard cannot drift from
+/// what they contain, whatever order the wire joins and leaves them in.
+/// </para>
 /// </remarks>
 public static class WireIdentityPolicy
 {
@@ -151,37 +156,99 @@
         return new Scope();
     }
 
-    /// <summary>Held weakly, so a wire removed from every collection is not pinned here.</summary>
+    /// <summary>
+    /// One guard per wire that has joined a collection. Wires are held weakly, so a wire removed
+    /// from every collection is not pinned here. An emptied guard stays until its wire is
+    /// collected: removing it could lose a collection that another thread is just adding.
+    /// </summary>
     private static readonly ConditionalWeakTable<INamedHarnessWire, Guard> Guards = new();
 
     /// <summary>
-    /// The guard stores a delegate, so each check sees the collection's current contents rather
-    /// than a snapshot.
-    /// </summary>
-    private sealed record Guard(Func<IEnumerable<INamedHarnessWire>> Wires);
-
-    /// <summary>
-    /// Binds a wire to its collection so the direct <c>WireId</c> setter enforces the
+    /// The collections one wire has joined, oldest first. An entry is only a candidate: it counts
+    /// while its collection really holds the wire, so an entry left over from an interrupted
+    /// add or remove has no effect.
+    /// </summary>
+    private sealed class Guard
+    {
+        /// <summary>
+        /// Weak references, so a wire that moves on to a new collection does not keep the old one
+        /// (and everything subscribed to it) alive.
+        /// </summary>
+        private readonly List<WeakReference<IEnumerable<INamedHarnessWire>>> _collections = new();
+
+        /// <summary>Makes the collection the newest entry, moving it there if it is already known.</summary>
+        public void Join(IEnumerable<INamedHarnessWire> collection)
+        {
+            lock (_collections)
+            {
+                Forget(collection);
+                _collections.Add(new WeakReference<IEnumerable<INamedHarnessWire>>(collection));
+            }
+        }
+
+        /// <summary>Drops the collection, unless it still holds the wire at another position.</summary>
+        public void Leave(INamedHarnessWire wire, IEnumerable<INamedHarnessWire> collection)
+        {
+            lock (_collections)
+            {
+                if (!Holds(collection, wire)) Forget(collection);
+            }
+        }
+
+        /// <summary>The most recently joined collection that holds the wire now, or null when none does.</summary>
+        public IEnumerable<INamedHarnessWire>? Current(INamedHarnessWire wire)
+        {
+            lock (_collections)
+            {
+                for (var i = _collections.Count - 1; i >= 0; i--)
+                {
+                    if (_collections[i].TryGetTarget(out var collection) && Holds(collection, wire))
+                        return collection;
+                }
+                return null;
+            }
+        }
+
+        // Entries whose collection has been garbage-collected are swept out on the same pass.
+        private void Forget(IEnumerable<INamedHarnessWire> collection)
+            => _collections.RemoveAll(r => !r.TryGetTarget(out var known) || ReferenceEquals(known, collection));
+
+        // By reference: the guard protects this very object's setter, not one that looks like it.
+        private static bool Holds(IEnumerable<INamedHarnessWire> collection, INamedHarnessWire wire)
+            => collection.Any(w => ReferenceEquals(w, wire));
+    }
+
+    /// <summary>
+    /// Binds a wire to a collection so the direct <c>WireId</c> setter enforces the
     /// rule as well as <see cref="HarnessWireCollection{T}"/> does. Wires outside any
     /// collection stay free, and restores are exempt: a project may
     /// legitimately hold two wires with the same number.
     /// </summary>
-    internal static void Attach(INamedHarnessWire wire, Func<IEnumerable<INamedHarnessWire>> wires)
-    {
-        // ConditionalWeakTable.Add throws if the key is already present, so any earlier binding is
-        // removed first.
-        Guards.Remove(wire);
-        Guards.Add(wire, new Guard(wires));
-    }
-
-    internal static void Detach(INamedHarnessWire wire) => Guards.Remove(wire);
+    /// <remarks>
+    /// May be called before the wire is actually in the collection; the binding takes effect once
+    /// it is. Bindings to other collections are kept and apply again if this one lets go.
+    /// </remarks>
+    internal static void Attach(INamedHarnessWire wire, IEnumerable<INamedHarnessWire> collection)
+        => Guards.GetValue(wire, _ => new Guard()).Join(collection);
+
+    /// <summary>
+    /// Releases a wire from one collection, leaving its other bindings alone. Call it after the
+    /// wire has been taken out; a collection that still holds the wire stays bound.
+    /// </summary>
+    internal static void Detach(INamedHarnessWire wire, IEnumerable<INamedHarnessWire> collection)
+    {
+        if (Guards.TryGetValue(wire, out var guard)) guard.Leave(wire, collection);
+    }
 
     /// <summary>Throws <see cref="WireIdentityException" /> if renaming <paramref name="wire" /> to <paramref name="value" /> would breach the invariant.</summary>
     public static void ValidateChange(INamedHarnessWire wire, string value)
     {
         // A wire outside every collection, or one changed during a restore, is not checked.
         if (IsRestoring || !Guards.TryGetValue(wire, out var guard)) return;
-        if (RenameError(wire, value, guard.Wires()) is { } message) throw new WireIdentityException(message);
+        // With several collections holding the wire, the one it joined last decides. An older
+        // collection may be a leftover that was replaced without being cleared.
+        if (guard.Current(wire) is not { } collection) return;
+        if (RenameError(wire, value, collection) is { } message) throw new WireIdentityException(message);
     }
 
     private sealed class Scope : IDisposable
@@ -191,6 +258,11 @@
 }
 
 /// <summary>Holds the sheet's wire-number invariant at the single point every wire add/replace passes through.</summary>
+/// <remarks>
+/// Every override attaches incoming wires before the base call and detaches outgoing ones after
+/// it. The base call raises the change events and may throw; in this order a wire is guarded
+/// whenever it is in the collection, inside the event handlers and after a failure alike.
+/// </remarks>
 public sealed class HarnessWireCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
     where T : class, INamedHarnessWire
 {
@@ -210,9 +282,10 @@
                 throw new WireIdentityException(duplicate);
             }
         }
+        // A duplicate has already been refused above, so it is never bound. The binding has no
+        // effect until the base call has put the wire in.
+        WireIdentityPolicy.Attach(item, this);
         base.InsertItem(index, item);
-        // The binding is made only after the insert succeeds, so a refused item is never bound.
-        WireIdentityPolicy.Attach(item, () => this);
     }
 
     protected override void SetItem(int index, T item)
@@ -225,22 +298,27 @@
                 this.Select((w, i) => i == index ? item : w));
             if (rejection is not null) throw new WireIdentityException(rejection);
         }
-        // The outgoing wire is unbound first. If the same instance is put back, the Attach below
-        // binds it again.
-        WireIdentityPolicy.Detach(this[index]);
+        var outgoing = this[index];
+        WireIdentityPolicy.Attach(item, this);
         base.SetItem(index, item);
-        WireIdentityPolicy.Attach(item, () => this);
+        // If the same instance was put back, the collection still holds it and Detach leaves the
+        // binding in place.
+        WireIdentityPolicy.Detach(outgoing, this);
     }
 
     protected override void RemoveItem(int index)
     {
-        WireIdentityPolicy.Detach(this[index]);
+        var outgoing = this[index];
         base.RemoveItem(index);
+        // A restore can put one instance in twice; removing one copy keeps the other guarded.
+        WireIdentityPolicy.Detach(outgoing, this);
     }
 
     protected override void ClearItems()
     {
-        foreach (var item in this) WireIdentityPolicy.Detach(item);
+        // Copied first, because the collection is empty by the time the wires are released.
+        var outgoing = this.ToArray();
         base.ClearItems();
+        foreach (var item in outgoing) WireIdentityPolicy.Detach(item, this);
     }
 }
